Setting up daycare services is slow because the form handles one service at a time. Putting a dozen services into the same group means picking, choosing and saving a dozen times. I want to pick several whole rows in the grid, set the daycare package flag and group once, and save them all together. Where the picked services differ in flag or group, the form should show that, and saving must leave that setting alone unless I choose a value. Saving one service should store what it does now. After opening or saving, no row should start out highlighted.

The form keeps one picked service in `serviceID`. The selection handler reads `dgvServices.CurrentRow`, copies that row's ID, name, flag and group into the controls, and Save sends the flag and the group for that one ID. Whatever the grid itself allows to be highlighted, only the current row counts. After every save `LoadServices` sets `serviceID` back to 0, so the next service has to be picked and its group chosen again. For a setup screen, where many services usually share one group, that repetition is the real cost.

The natural unit is therefore a list of IDs instead of a single one. I replace the private field with `serviceIDs`, a `List<int>` that is empty when nothing is picked, and the handler fills it from `dgvServices.SelectedRows`. That collection only holds rows selected as a whole, so I set `MultiSelect` and `FullRowSelect` in the load handler, before the services are bound. The designer may already have one of these, but I can't rely on that, and setting them next to the code that depends on them is harmless.

The harder question is what the controls show when the picked services disagree. Copying the first row's values and saving them to all would be simple, but it would silently overwrite flags the user never looked at. Someone who only wants to change the group of ten services would also flatten their package flags. So a setting that differs is shown as mixed: the check box goes to `CheckState.Indeterminate` and the group combo has no item selected. On save, a setting still in that state is skipped. The two settings already go through separate calls, `UpdateGrid` and `UpdateDayCareGrp`, so skipping one needs nothing new from the service class.

Take service 4 with the flag on and group 2, and service 7 with the flag off and group 2, with row 7 current. Today the handler sets `serviceID` to 7, clears the box and shows group 2; choosing group 3 and saving calls `UpdateGrid("N", 7)` and `UpdateDayCareGrp("3", 7)`, and service 4 is untouched even if its row is highlighted too. With both rows selected under the new code, the label reads "2 services selected", the box is indeterminate and the combo shows group 2. Choosing group 3 and saving calls `UpdateDayCareGrp` with "3" for both IDs and never calls `UpdateGrid`, so each flag survives.

There is a trap in the check box. `Checked` returns true for an indeterminate box, and its setter does nothing when the value already matches. If I kept assigning `Checked`, moving from a mixed selection to one service with the flag on would leave the box indeterminate, and Save would then skip the flag. Assigning `CheckState` every time avoids that. I don't turn on `ThreeState`: without it a click on a mixed box goes to unchecked and the next one to checked, so the user can choose either value but can't cycle back to mixed by accident. Picking the rows again restores the mixed state.

The combo has one existing case to respect. When a single service carries a group ID that is not in the list, no item is selected and Save sends "0". That has to stay for one service, since single saves are meant to store what they store now. An empty combo only means "leave it" when more than one service is picked, so the save condition checks the count as well as `SelectedIndex`. If several services all share a group that is missing from the list, the combo is also empty and their groups are left as they are, which is the safer reading. A null group ID still maps to 0, so null and 0 count as the same group and select "(none)".

A freshly bound grid normally highlights its first row, although the form treats nothing as picked at that point. That is harmless with a single ID, but with multiple selection a Ctrl+click on another row would sweep the first one into the save. I clear the selection in `LoadServices` before emptying the list, so highlighted and picked agree. The grid can also offer a blank row for new entries, depending on its settings, and Ctrl+A would include it, so the loop skips any row where `IsNewRow` is true. If no real row is selected, the list is empty and Save shows the existing "Please select a service" message.

Failure behaviour needs a thought too. Today, if the group call throws, the flag is already stored. With several services, a throw partway leaves the earlier ones stored as well. I don't add a transaction, because the form only has these per-service calls. The reload comes after the loop, so on a failure the picked IDs and the controls stay as they are, and saving again writes the same values to all of them. The comment above the calls should say this.

The callers I know of, the setup wizard and the basic service master form, both construct the form without arguments, and the master form shows it as a dialog. The constructor is unchanged, so neither is affected. The file's header comment mentions `serviceID` going back to 0 and has to be reworded. The only new import is `System.Collections.Generic` for the list.

A test, or a manual check if the form is hard to drive, should pin down a few things: one service saves both flag and group as before, including "0" when its group is unknown; two services with different flags and the same group write only the group when only the group is changed; clicking the mixed box makes the flag get written to both; and going from a mixed selection to a single service with the flag on shows a plain checked box. It should also confirm that no row is highlighted after opening and after saving, since that depends on when the grid makes its own first selection.

@@ -1,10 +1,12 @@
 /*
  * Assigns each listed service a daycare-package flag and a daycare group. Load binds the group
  * list, with a "(none)" entry first, before the services grid, so a picked row can set the combo's
- * value. A picked row copies its ID, name, flag and group into the controls. Save writes the flag
- * and the group in two calls and then reloads, which sets serviceID back to 0.
+ * value. Picked rows put their IDs in serviceIDs and their common flag and group in the controls.
+ * Save writes the flag and the group to every picked service, except a setting left mixed, and
+ * then reloads, which empties serviceIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -19,9 +21,9 @@
         private clsBasicService_DayCareService obj_DayCareService = new clsBasicService_DayCareService();
 
         /// <summary>
-        /// The service shown below the grid; 0 when none is selected.
+        /// The services picked in the grid and shown below it; empty when none is selected.
         /// </summary>
-        private int serviceID;
+        private readonly List<int> serviceIDs = new List<int>();
 
         public frmSetUp_BS_Services_DaycareServices()
         {
@@ -40,6 +42,9 @@
             cmboGroup.DataSource = groups;
             cmboGroup.DisplayMember = "Name";
             cmboGroup.ValueMember = "GroupID";
+            // Several services can be picked and saved together; SelectedRows needs whole rows.
+            dgvServices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvServices.MultiSelect = true;
             LoadServices();
         }
 
@@ -54,7 +59,9 @@
                 dgvServices.Columns["UseDaycarePackage"].HeaderText = "Daycare packages";
                 dgvServices.Columns["DaycareGroup"].HeaderText = "Daycare group";
             }
-            serviceID = 0;
+            // Binding highlights the first row; left so, a Ctrl+click elsewhere would include it.
+            dgvServices.ClearSelection();
+            serviceIDs.Clear();
             lblServiceName.Text = "";
         }
 
@@ -62,27 +69,58 @@
         {
             // Rebinding the grid raises SelectionChanged too; the focus check leaves the controls
             // alone then, while clicks also reach this handler through CellClick.
-            if (dgvServices.CurrentRow == null || !dgvServices.Focused)
+            if (!dgvServices.Focused)
                 return;
-            DataGridViewRow row = dgvServices.CurrentRow;
-            serviceID = Convert.ToInt32(row.Cells["ServiceID"].Value);
-            lblServiceName.Text = row.Cells["ServiceName"].Value.ToString();
-            chkPackage.Checked = Convert.ToBoolean(row.Cells["UseDaycarePackage"].Value);
-            // A null group ID maps to 0 and so selects "(none)".
-            cmboGroup.SelectedValue = row.Cells["DaycareGroupID"].Value == DBNull.Value ? 0 : Convert.ToInt32(row.Cells["DaycareGroupID"].Value);
+            serviceIDs.Clear();
+            string name = "";
+            bool package = false, packageDiffers = false;
+            int group = 0;
+            bool groupDiffers = false;
+            foreach (DataGridViewRow row in dgvServices.SelectedRows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                bool rowPackage = Convert.ToBoolean(row.Cells["UseDaycarePackage"].Value);
+                // A null group ID maps to 0 and so selects "(none)".
+                int rowGroup = row.Cells["DaycareGroupID"].Value == DBNull.Value ? 0 : Convert.ToInt32(row.Cells["DaycareGroupID"].Value);
+                if (serviceIDs.Count == 0)
+                {
+                    name = row.Cells["ServiceName"].Value.ToString();
+                    package = rowPackage;
+                    group = rowGroup;
+                }
+                packageDiffers |= rowPackage != package;
+                groupDiffers |= rowGroup != group;
+                serviceIDs.Add(Convert.ToInt32(row.Cells["ServiceID"].Value));
+            }
+            lblServiceName.Text = serviceIDs.Count > 1 ? serviceIDs.Count + " services selected" : name;
+            // Checked is already true on an indeterminate box, so setting it would not end that state.
+            chkPackage.CheckState = packageDiffers ? CheckState.Indeterminate : package ? CheckState.Checked : CheckState.Unchecked;
+            if (groupDiffers)
+                cmboGroup.SelectedIndex = -1;
+            else
+                cmboGroup.SelectedValue = group;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (serviceID == 0)
+            if (serviceIDs.Count == 0)
             {
                 MessageBox.Show("Please select a service", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The flag and the group are stored by separate calls, so if the group call throws,
-            // the flag is already saved. With no combo item selected, the group is sent as "0".
-            obj_DayCareService.UpdateGrid(chkPackage.Checked ? "Y" : "N", serviceID);
-            obj_DayCareService.UpdateDayCareGrp(Convert.ToString(cmboGroup.SelectedValue ?? 0), serviceID);
+            // With several services, an indeterminate flag or an empty combo leaves that setting
+            // alone. For a single service, an empty combo is sent as group "0".
+            bool storePackage = chkPackage.CheckState != CheckState.Indeterminate;
+            bool storeGroup = cmboGroup.SelectedIndex != -1 || serviceIDs.Count == 1;
+            // Every call stores on its own, so if one throws, the earlier ones are already saved.
+            foreach (int id in serviceIDs)
+            {
+                if (storePackage)
+                    obj_DayCareService.UpdateGrid(chkPackage.Checked ? "Y" : "N", id);
+                if (storeGroup)
+                    obj_DayCareService.UpdateDayCareGrp(Convert.ToString(cmboGroup.SelectedValue ?? 0), id);
+            }
             LoadServices();
         }
 
